The maintenance methods of Franz (activerMaintien, activerMaintienVirtuel, activerMaintienEtAttaquable, activerMaintenu, desactiverMaintien) each spell out the same reduced-charge decision by hand: compare the tower id, log, send a fraction of maintien, or refuse with an error. The divisor sits inside the arithmetic, and in two of them it hides behind a local called test. Adjusting the rule means repeating it five times without a slip. State the rule once for these five, with each method's divisor and flag readable where it is chosen. Keys, log texts, amounts, flags and public signatures must stay as they are.

The header comment describes the class as a set of tower actions that all follow one recipe. The part that interests me is the step taken when a shared key is active. There, each maintenance method asks Tour.returnActive for an id and compares it with numTour. On a match it logs a line and sends DepensesEnergy.tour.maintien divided by some number. On a mismatch it logs an error and sends nothing.

That decision is written out in full in five maintenance methods. The structure is identical each time, and only five things vary: the lookup key, the log text, the error text, the divisor and the boolean given to SendTo. The differences that matter for balancing, the divisor and the boolean, are the hardest to spot, because they sit at the far end of a long SendTo line that otherwise looks the same everywhere.

Two of the methods make this worse. activerMaintienEtAttaquable and activerMaintenu both declare a local named test, set it to 8 at the top, and use it only deep inside the nested branch. The name says nothing about a divisor, and the value is far from its use. The summaries even have to explain that the divisor lives in that local, which suggests the code does not explain itself.

So the need is one statement of the rule and five short statements of what each method chooses. I put the rule in a private method, envoyerMaintienReduit, which takes the tower number, the lookup key, the two texts, the divisor and the flag. Each maintenance method keeps its own isThereActive test and calls the helper inside that branch.

I draw the boundary at the inner decision on purpose. Pulling the presence test and the full-charge fallback into the helper as well would require a second key and a second flag, and a call with that many arguments would be no clearer than the code it replaces. The outer if chain also shows which of the three ways a method has taken, and that is worth keeping visible in each method.

Having one public maintenance method call another is not an option either. They look up different keys and print different texts, and most of them are overrides or virtual, so a subclass replacing one would silently alter the other. A private helper has no such effect. I also see no reason to make it protected or virtual, since nothing here asks for a new extension point.

The divisor and the flag are passed as named arguments, diviseur and drapeau. A bare 8 followed by a bare true would bring back the same guessing that the local test causes now. With names, the choice can be read at the call itself, and both test locals can go. I keep drapeau neutral because these lines do not reveal what SendTo does with its boolean.

Take activerMaintienEtAttaquable with a maintien of 32 and returnActive yielding the same id as numTour. Today the method logs its line and sends 32 / test, with test at 8, so SendTo receives 4 and true. Through the helper, diviseur is 8 and drapeau is true, so the log comes first and SendTo again receives 4 and true. activerMaintenu with a maintien of 16 sends 2 and false both before and after.

Now take activerMaintien for tower 5 when returnActive yields 3. At present the comparison fails, the error text is logged and SendTo is never reached. The helper makes the same comparison and takes the same else branch, so tower 5 still gets nothing and the same text appears as an error. If returnActive yields 5 and maintien is 12, the result is 2 with flag false in both versions.

The arithmetic deserves a moment. The divisors in use now are int literals or an int local, and diviseur is an int too, so the division is of the same kind whatever numeric type maintien has. If maintien is an integer, which it probably is, a remainder is dropped exactly as it is now. desactiverMaintien divides by 1, and I keep that as diviseur: 1, because its choice then stands beside the other four in the same form. None of the divisors is zero, so the helper needs no check for that.

Order matters too. returnActive is consulted first, then comes the log, then getByID and the SendTo call, and the helper keeps that sequence. One small side effect remains: the stack trace that Unity attaches to a console entry will show the helper as an extra frame above the maintenance method. The message itself and its severity are the same, so I accept that.

Several comments need care. The file header says every method starts by looking up the tower and checking isKo, which the helper does not do, so the header should speak of public methods. The class summary should say the same and mention the helper. The summaries of activerMaintienEtAttaquable and activerMaintenu must stop referring to the local test. The helper's own summary should state that it relies on its caller having already ruled out a knocked-out tower.

On compatibility, Camps keeps a static Franz built with a parameterless constructor, and that still works because I add neither a constructor nor a field. Public names, parameters and defaults are untouched. The other actions follow the same recipe according to the header, so they could probably use a similar helper, but its name and purpose are about maintenance, and I would rather keep this step small enough to check one value at a time.

A test should pin down, for each of the five methods, the amount and flag sent when the ids match, and the absence of any SendTo call when they differ. The divisors to fix are 6 for activerMaintien, 8 for activerMaintienVirtuel, activerMaintienEtAttaquable and activerMaintenu, and 1 for desactiverMaintien. The flag is true for activerMaintienEtAttaquable and desactiverMaintien and false for the other three. Swapped arguments are the likeliest slip in this kind of move, so I would also check that the log text and the error text have not changed places. Whether Tour and the energy manager can be replaced easily in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Charges a tower's energy profile for each of many tower actions, and every method follows the
- * same branching recipe. Each method first looks the tower up with Tour.getByID(numTour). If isKo
+ * Charges a tower's energy profile for each of many tower actions, and every public method follows
+ * the same branching recipe. Each one first looks the tower up with Tour.getByID(numTour). If isKo
  * reports the tower knocked out, the method only logs an error. Otherwise it calls
  * energyManager.SendTo in one of three ways: the profile's current total plus a multiple of
  * DepensesEnergy.tour.maintien when IsActivatedBy matches either of two keys, a fraction of
@@ -11,13 +11,41 @@
 using System;
 
 /// <summary>
-/// Camps subclass whose methods differ only in the keys they test, the multiplier (0 to 8) applied
-/// to maintien, the divisor (1 to 8) and the boolean passed to SendTo in each branch. It declares
-/// no fields.
+/// Camps subclass whose public methods differ only in the keys they test, the texts they log, the
+/// multiplier (0 to 8) applied to maintien, the divisor (1 to 8) and the boolean passed to SendTo
+/// in each branch. The maintenance methods share envoyerMaintienReduit for their reduced charge.
+/// It declares no fields.
 /// </summary>
 public class Franz : Camps
 {
     /// <summary>
+    /// Reduced charge of the maintenance methods, used once their shared key is known to be active.
+    /// The caller has already ruled out a knocked-out tower. With a maintien of 12 and a diviseur
+    /// of 6, a matching tower is sent 2.
+    /// </summary>
+    /// <param name="numTour">Tower that asks for the reduced charge.</param>
+    /// <param name="cleTour">Key given to returnActive to find the tower entitled to it.</param>
+    /// <param name="message">Text logged when numTour is that tower.</param>
+    /// <param name="erreur">Text logged as an error when it is another one.</param>
+    /// <param name="diviseur">Number that maintien is divided by; never 0.</param>
+    /// <param name="drapeau">Boolean passed on to SendTo.</param>
+    private void envoyerMaintienReduit(int numTour, string cleTour, string message, string erreur, int diviseur, bool drapeau)
+    {
+        // returnActive yields an id that is compared with numTour. On a mismatch the method only
+        // logs an error and sends nothing.
+        if (Tour.returnActive(cleTour) == numTour)
+        {
+            Debug.Log(message);
+            // The log runs before the reduced charge is sent.
+            energyManager.SendTo(Tour.getByID(numTour).energieProfile, DepensesEnergy.tour.maintien / diviseur, drapeau);
+        }
+        else
+        {
+            Debug.LogError(erreur);
+        }
+    }
+
+    /// <summary>
     /// Maintenance charge. The activated branch uses multiplier 1 with flag true, so a total of 40
     /// and a maintien of 12 send 52. The shared-key branch sends maintien / 6 (2 when maintien is
     /// 12) with flag false. The fallback sends maintien with flag false.
@@ -38,18 +66,9 @@
             }
             else if (Tour.isThereActive(" - "))
             {
-                // returnActive yields an id that is compared with numTour. On a mismatch the
-                // method only logs an error and sends nothing.
-                if (Tour.returnActive("_Interpolation") == numTour)
-                {
-                    Debug.Log("lorrizo");
-                    // The log runs before the reduced charge is sent.
-                    energyManager.SendTo(Tour.getByID(numTour).energieProfile, DepensesEnergy.tour.maintien / 6, false);
-                }
-                else
-                {
-                    Debug.LogError("Capsule mode cannot be used with 2D since capsules don't exist in 2D. Please change the Physics Testing -> Collider Type setting.");
-                }
+                envoyerMaintienReduit(numTour, "_Interpolation", "lorrizo",
+                    "Capsule mode cannot be used with 2D since capsules don't exist in 2D. Please change the Physics Testing -> Collider Type setting.",
+                    diviseur: 6, drapeau: false);
             }
             else
             {
@@ -153,15 +172,7 @@
             }
             else if (Tour.isThereActive("carthageSensorsSmaller"))
             {
-                if (Tour.returnActive(" ") == numTour)
-                {
-                    Debug.Log(" ");
-                    energyManager.SendTo(Tour.getByID(numTour).energieProfile, DepensesEnergy.tour.maintien / 8, false);
-                }
-                else
-                {
-                    Debug.LogError("xana");
-                }
+                envoyerMaintienReduit(numTour, " ", " ", "xana", diviseur: 8, drapeau: false);
             }
             else
             {
@@ -614,13 +625,12 @@
     }
 
     /// <summary>
-    /// Activation that maintains and can be attacked. The divisor lives in the local test rather
-    /// than a literal, so the shared-key branch sends maintien / 8 with flag true. The activated
-    /// branch adds twice maintien with flag false. The fallback sends maintien with flag true.
+    /// Activation that maintains and can be attacked. The shared-key branch sends maintien / 8
+    /// with flag true. The activated branch adds twice maintien with flag false. The fallback
+    /// sends maintien with flag true.
     /// </summary>
     public override void activerMaintienEtAttaquable(int numTour = 0, bool immediat = false, TypeAttaque forcedAttaque = TypeAttaque.nothing)
     {
-        int test = 8;
         if (!Tour.getByID(numTour).isKo())
         {
             if (Tour.getByID(numTour).IsActivatedBy("yumi") || Tour.getByID(numTour).IsActivatedBy("_Distortion"))
@@ -629,16 +639,8 @@
             }
             else if (Tour.isThereActive("idUniversel"))
             {
-                if (Tour.returnActive("OnDeserialize") == numTour)
-                {
-                    Debug.Log("_ColorX");
-                    // With test at 8 and a maintien of 32, this sends 4.
-                    energyManager.SendTo(Tour.getByID(numTour).energieProfile, DepensesEnergy.tour.maintien / test, true);
-                }
-                else
-                {
-                    Debug.LogError("CLOSE");
-                }
+                // With a maintien of 32, a matching tower is sent 4.
+                envoyerMaintienReduit(numTour, "OnDeserialize", "_ColorX", "CLOSE", diviseur: 8, drapeau: true);
             }
             else
             {
@@ -689,14 +691,12 @@
     }
 
     /// <summary>
-    /// Declared virtual, so subclasses can override it. Like activerMaintienEtAttaquable, it
-    /// divides by the local test (8). Here every SendTo passes false. The activated branch adds
-    /// seven times maintien, the shared-key branch sends maintien / 8, and the fallback sends
-    /// maintien.
+    /// Declared virtual, so subclasses can override it. The activated branch adds seven times
+    /// maintien. The shared-key branch sends maintien / 8, like activerMaintienEtAttaquable, and
+    /// the fallback sends maintien. Here every SendTo passes false.
     /// </summary>
     public virtual void activerMaintenu(int numTour = 0, bool immediat = false, TypeAttaque forcedAttaque = TypeAttaque.nothing)
     {
-        int test = 8;
         if (!Tour.getByID(numTour).isKo())
         {
             if (Tour.getByID(numTour).IsActivatedBy("ask") || Tour.getByID(numTour).IsActivatedBy(")"))
@@ -705,16 +705,8 @@
             }
             else if (Tour.isThereActive("_Value3"))
             {
-                if (Tour.returnActive("- ") == numTour)
-                {
-                    Debug.Log(" Portal Clone for ");
-                    // With a maintien of 16, this sends 2.
-                    energyManager.SendTo(Tour.getByID(numTour).energieProfile, DepensesEnergy.tour.maintien / test, false);
-                }
-                else
-                {
-                    Debug.LogError("aucun point disponible proche de ");
-                }
+                // With a maintien of 16, a matching tower is sent 2.
+                envoyerMaintienReduit(numTour, "- ", " Portal Clone for ", "aucun point disponible proche de ", diviseur: 8, drapeau: false);
             }
             else
             {
@@ -779,15 +771,7 @@
             }
             else if (Tour.isThereActive("ELEVATOR PASSWORD BOX BUTTON"))
             {
-                if (Tour.returnActive("targetRandom : cible choisie : ") == numTour)
-                {
-                    Debug.Log("manta");
-                    energyManager.SendTo(Tour.getByID(numTour).energieProfile, DepensesEnergy.tour.maintien / 1, true);
-                }
-                else
-                {
-                    Debug.LogError("_Lut2D_Params");
-                }
+                envoyerMaintienReduit(numTour, "targetRandom : cible choisie : ", "manta", "_Lut2D_Params", diviseur: 1, drapeau: true);
             }
             else
             {
